An item dragged in from the menu is lost to the sketch if the click is released before its 2D counterpart exists. The droppable is thrown away on release, so the item is never moved to the release point and never selected. A quick flick from the menu can therefore leave it wherever it was created.

Such an item should land where the click was released and become selected as soon as its 2D view appears. Waiting must be bounded, since some items may never get a view. Items already being dragged, and presses that began over UI, should behave as they do now.

On release, DropElements goes through sketcher.droppables and finishes the move only for entries whose view2D is not null. It then clears the whole list. An entry without a view is skipped and forgotten in the same pass, with nothing left to link it later. The cause is that the release is treated as the last moment an item can be placed, although the item depends on RelateDroppableElements having found a matching stairs or 2D object first.

There is a narrower form of the same problem. If the view is linked only on the release frame and clickDown is already false by then, DragElements does not run for that item. It goes straight to OnStop and SceneTrackers.EndMove although isDragging was never set. So the useful distinction at release is not only whether a view exists, but whether the item ever had a drag frame. isDragging already records that.

I therefore split the released items in two. Those with isDragging set go through DropElements at once, as today. Those without it go into a waiting record together with the world position of the release. At the end of each Update, PlaceWaitingDrops links the waiting items, runs them through DragElements at the stored position and then through DropElements. An item with no drag frame thus takes the else branch in DragElements before its move is finished, instead of only being stopped.

The simplest alternative is to leave unlinked entries in sketcher.droppables. I reject it because the next press would drag them to a new cursor position, and other code that reads that list would probably take it to mean a drag is still in progress. A private list keeps the shared one empty after release, so the existing comment about clearing stays true. I store a world position rather than the screen position, because the view may pan or zoom during the wait and the item should land at the spot the user chose.

Take an item released at world position (4, 0, 2) whose stairs entry appears two frames later. Under the present lines view2D is null at release, the loop skips it, the list is cleared, and two frames later nothing refers to it any more. Under the new lines it waits with position (4, 0, 2). Two Updates later the link succeeds, Move and OnStop both receive (4, 0, 2), and the item is added to selectedObjects. An item that was already being dragged when released at (4, 0, 2) gets OnStop, EndMove and selection on the release frame, both before and after.

The wait needs an end, because an object with no 2D counterpart would otherwise be compared with every stairs and 2D object forever. I use 30 passes, and the pass on the release frame counts as the first, so an unlinked item is given up after 29 further Updates. That number is a judgement, not something the code dictates. A view is probably built within a frame or two of its source, so 30 leaves ample room. Each release keeps its own position and its own count, so a second quick drop does not redirect the first.

Presses that began over UI need care. Today they do not drag, but a release still drops whatever is linked. If their items joined the waiting list, they would be moved to the release point, which contradicts that rule. ReleaseElements therefore treats them as ready: linked ones get the same OnStop, EndMove and selection as before, and unlinked ones are discarded as before.

To reuse the three loops, they take the droppables as a parameter, and the drag and drop loops also take the click position. sketcher.droppables should fit IEnumerable of MenuDroppable, since it is already iterated as that type. One side effect is that GetWorldClickPosition is now called once per held or released frame even when nothing is being dropped, rather than once per linked item. It probably only converts a coordinate, but that is worth checking. SketchController creates this system with new DragDroppables(), and that still compiles, since the new state is set up in field initialisers.

Tests should pin down an item linked after release, which must end at the release position and be selected exactly once, and an item linked on the release frame itself, which must be placed in that same Update. They should also cover an item that never links, which must be gone after 30 passes, and a second release during the wait, where each item keeps its own position. A press over UI with an unlinked item must leave nothing waiting.

@@ -2,8 +2,10 @@
  * Lets items dragged in from a menu be moved in the sketch and placed on release. On each frame,
  * Update ties every droppable to the stairs or 2D object built from its source3D object, drags
  * while the click is held, and on click end finishes the move, selects the item and empties
- * droppables.
+ * droppables. An item released before it could be dragged is kept for a short while, and placed at
+ * the release point once its 2D view exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Walkthrough2D.Sketch {
@@ -11,6 +13,16 @@
     public class DragDroppables : IUpdateWalkthrough2D {
         private SketchStructure sketcher;
         private InputState inputState;
+
+        // Waiting is bounded, because a source3D object without a 2D counterpart never gets a view.
+        private const int MAX_WAITING_FRAMES = 30;
+        private readonly List<WaitingDrop> waitingDrops = new List<WaitingDrop>();
+
+        private class WaitingDrop {
+            public List<MenuDroppable> droppables = new List<MenuDroppable>();
+            public Vector3 position;
+            public int framesLeft = MAX_WAITING_FRAMES;
+        }
 
         public void Update(W2DStructure structure) {
             sketcher = structure as SketchStructure;
@@ -21,16 +33,21 @@
 
             // Linking runs every frame before dragging and dropping, matching by GameObject
             // reference.
-            RelateDroppableElements();
+            RelateDroppableElements(sketcher.droppables);
 
             // A press that began over UI does not drag, but a release still drops.
             bool isInvalidInput = inputState.wasClickDownOverUI;
-            if(inputState.clickDown && !isInvalidInput) DragElements();
-            if(inputState.clickEnd) DropElements();
+            if(inputState.clickDown && !isInvalidInput) {
+                DragElements(sketcher.droppables, sketcher.GetWorldClickPosition(inputState.clickCurrentScreenPosition));
+            }
+            if(inputState.clickEnd) ReleaseElements(isInvalidInput);
+
+            // Runs after the release, so an item linked on this very frame is placed right away.
+            PlaceWaitingDrops();
         }
 
-        private void RelateDroppableElements() {
-            foreach(MenuDroppable droppable in sketcher.droppables) {
+        private void RelateDroppableElements(IEnumerable<MenuDroppable> droppables) {
+            foreach(MenuDroppable droppable in droppables) {
                 foreach(Stairs2D stairs in sketcher.stairs) {
                     if(stairs.stairs3D.gameObject == droppable.source3D) {
                         droppable.RelateEntityWithSource(stairs.entity);
@@ -45,11 +62,10 @@
             }
         }
 
-        private void DragElements() {
-            foreach(MenuDroppable droppable in sketcher.droppables) {
+        private void DragElements(IEnumerable<MenuDroppable> droppables, Vector3 xzClickPosition) {
+            foreach(MenuDroppable droppable in droppables) {
                 if(droppable.view2D != null) {
                     Selectable selectable = droppable.GetViewSelectable();
-                    Vector3 xzClickPosition = sketcher.GetWorldClickPosition(inputState.clickCurrentScreenPosition);
                     if(droppable.isDragging) {                   
                         selectable.move.Move(xzClickPosition, sketcher);
                     } else {
@@ -66,19 +82,42 @@
             }
         }
 
-        private void DropElements() {
-            foreach(MenuDroppable droppable in sketcher.droppables) {
+        private void DropElements(IEnumerable<MenuDroppable> droppables, Vector3 xzClickPosition) {
+            foreach(MenuDroppable droppable in droppables) {
                 if(droppable.view2D != null) {
                     Selectable selectable = droppable.GetViewSelectable();
-                    Vector3 xzClickPosition = sketcher.GetWorldClickPosition(inputState.clickCurrentScreenPosition);
                     selectable.move.OnStop(xzClickPosition, sketcher);
                     SceneTrackers.EndMove(selectable.sceneElement);
                     sketcher.selectedObjects.Add(selectable);
                 }
             }
+        }
+
+        private void ReleaseElements(bool isInvalidInput) {
+            WaitingDrop waiting = new WaitingDrop();
+            waiting.position = sketcher.GetWorldClickPosition(inputState.clickCurrentScreenPosition);
+            List<MenuDroppable> ready = new List<MenuDroppable>();
+            foreach(MenuDroppable droppable in sketcher.droppables) {
+                // Items of a press over UI must not be moved, so they never wait.
+                bool isReady = droppable.isDragging || isInvalidInput;
+                (isReady ? ready : waiting.droppables).Add(droppable);
+            }
+            DropElements(ready, waiting.position);
+            waitingDrops.Add(waiting);
 
             // Clearing ends the drag, so each droppable is placed and selected only once.
             sketcher.droppables.Clear();
         }
+
+        private void PlaceWaitingDrops() {
+            foreach(WaitingDrop drop in waitingDrops) {
+                RelateDroppableElements(drop.droppables);
+                DragElements(drop.droppables, drop.position);
+                DropElements(drop.droppables, drop.position);
+                drop.droppables.RemoveAll(droppable => droppable.view2D != null);
+                drop.framesLeft--;
+            }
+            waitingDrops.RemoveAll(drop => drop.droppables.Count == 0 || drop.framesLeft <= 0);
+        }
     }
 }
